Code that only follows live protocol adapters, recording connects, disconnects and cluster state, has to depend on the full adapter records service today. That also hands it creation, renaming, deletion, and the reset that marks every adapter as not connected, which is meant for server startup alone. Make it possible for such code to depend on the runtime state operations only, with the startup reset out of its reach. Everything that uses the full service now must keep working unchanged. Also make clear which kind of id the single-adapter disconnect expects, since its parameter name suggests the wrong one.

IProtocolAdaptersDatabaseService currently puts two different jobs behind one type. One is managing the records: listing adapters, changing a name or version, creating and deleting. The other is following adapters while they run: UpdateProtocolAdapterConnectionStateAsync, UpdateProtocolAdapterClusterState and SetPaStateDisconnectedAsync. A component that does only the second job still has to ask for the whole service, so its dependencies say nothing about what it really touches, and a test double for it has to account for members it never uses.

The sharpest part of the problem is SetAllPAStatesDisconnected. Its comment says it should only be executed on management server startup, yet it sits directly beside SetPaStateDisconnectedAsync, with a similar name and the same context argument. A connection handler that picks the wrong one marks every adapter as not connected instead of the one that went away. A comment is the only thing guarding against that, and I would rather have the type system do it for code that has no business with the reset.

I therefore introduce a narrower interface, IProtocolAdapterRuntimeStateDatabaseService, holding the three runtime operations, and let IProtocolAdaptersDatabaseService inherit from it. The three declarations move with their names, parameters and return types untouched. The reset stays on the wide interface, and its comment now says why it is not on the narrow one. UpdateProtocolAdapterVersionAsync stays there too: it changes a stored attribute of the adapter, and the version that accompanies a connect already has its own parameter on the connection state call.

Inheritance matters here. Two unrelated interfaces would force every holder of the full service to take a second dependency as soon as it needs a state update. Repeating the three members on both interfaces would be worse, because the copies could drift apart and the compiler would warn about hiding. With inheritance, anyone holding an IProtocolAdaptersDatabaseService can pass it where the narrow type is expected, without a cast. I also considered a separate interface just for the startup reset, but one startup call does not justify another type once the reset is out of reach of the runtime code.

Two calls show the effect. With a variable of the full type, SetPaStateDisconnectedAsync(context, 7) compiles today and compiles afterwards, resolving to the inherited member with the same signature. With a variable of the narrow type, the same call compiles, while SetAllPAStatesDisconnected(context) and DeleteProtocolAdapter(context, 7, null) are compile errors. At present no type makes that distinction: whoever can disconnect adapter 7 can also delete it or disconnect all of them.

The ids need care while these members are being brought together. UpdateProtocolAdapterConnectionStateAsync takes a string internalId, whereas SetPaStateDisconnectedAsync takes an int that is called protocolAdapterInternalId. The existing summary says that only the connection state update uses the string internal id, so the int must be the ordinary adapter id despite its name. I keep the parameter name, because a caller may pass it as a named argument, and document the meaning on the parameter instead. The new interface's summary states the same rule, and the wide interface's summary keeps its own sentence about ids.

An ordinary class with public methods that implements the full interface satisfies the inherited members as well, so it should need no change. The exception is an explicit implementation written as IProtocolAdaptersDatabaseService.SetPaStateDisconnectedAsync, which would have to name the new interface instead. The implementation is probably written with plain public methods, but that still has to be checked. The same goes for any reflection over the interface's methods, since inherited interface members are not listed on the derived type. Assemblies built against the old shape should be rebuilt together with this one.

Dependency injection is a separate matter. The container does not resolve a base interface merely because a derived one is registered, so a component that wants the narrow type in its constructor needs a registration for it, ideally one that forwards to the existing service so that both share an instance. That belongs with the first consumer that switches over. Until then the full service can simply be handed over as an argument of the narrow type, and nothing that is resolved today depends on the new interface.

No query or stored value is involved, so there is little runtime behaviour to test. What is worth pinning down is the contract: the full interface is assignable to the narrow one, the narrow one offers exactly the three runtime operations, and the startup reset is not among them. A small test that checks this through typeof would catch someone later moving the reset down for convenience. Beyond that, a full build of the solution is the real check, as it confirms that the implementation and every existing use still bind.

@@ -12,11 +12,43 @@
 namespace Dratavo.IoT.ManagementServer.Services.Database
 {
     /// <summary>
-    /// Protocol adapter records: connection state, name, version, cluster state, creation and
-    /// deletion. Adapters are addressed by the int id in most members and by the string internal id
-    /// in UpdateProtocolAdapterConnectionStateAsync.
+    /// Runtime state of protocol adapters: whether they are connected and their cluster state.
+    /// Meant for code that follows live adapters and does not manage their records.
+    /// UpdateProtocolAdapterConnectionStateAsync addresses the adapter by its string internal id,
+    /// the other members by the int id.
     /// </summary>
-    public interface IProtocolAdaptersDatabaseService
+    public interface IProtocolAdapterRuntimeStateDatabaseService
+    {
+        /// <summary>
+        /// Updates connection state of protocol adapter.
+        /// </summary>
+        /// <param name="context">db context</param>
+        /// <param name="internalId">Internal id of protocol adapter</param>
+        /// <param name="isConnected">Whether to mark protocol adapter as connected</param>
+        /// <param name="address">Updates address of protocol adapter</param>
+        Task<ProtocolAdapter> UpdateProtocolAdapterConnectionStateAsync(ApplicationDbContext context, string internalId, bool isConnected, string address, string version, ComponentType? componentType);
+
+        /// <summary>
+        /// Stores the given ProtocolAdapterClusterState on the adapter identified by
+        /// protocolAdapterId.
+        /// </summary>
+        Task UpdateProtocolAdapterClusterState(ApplicationDbContext context, int protocolAdapterId, ProtocolAdapterClusterState clusterState);
+
+        /// <summary>
+        /// Set a specific protocol adapter connection state to disconnected in DB.
+        /// </summary>
+        /// <param name="context">db context</param>
+        /// <param name="protocolAdapterInternalId">Int id of protocol adapter, not its string internal id</param>
+        Task SetPaStateDisconnectedAsync(ApplicationDbContext context, int protocolAdapterInternalId);
+    }
+
+    /// <summary>
+    /// Protocol adapter records: name, version, creation and deletion, together with the runtime
+    /// state members of IProtocolAdapterRuntimeStateDatabaseService. Adapters are addressed by the
+    /// int id in most members and by the string internal id in
+    /// UpdateProtocolAdapterConnectionStateAsync.
+    /// </summary>
+    public interface IProtocolAdaptersDatabaseService : IProtocolAdapterRuntimeStateDatabaseService
     {
         /// <summary>
         /// Gets all protocol adapters from db.
@@ -28,15 +60,6 @@
         /// Updates protocol adapter.
         /// </summary>
         Task<ProtocolAdapter> UpdateProtocolAdapterAsync(ApplicationDbContext dbContext, ProtocolAdapter protocolAdapter);
-
-        /// <summary>
-        /// Updates connection state of protocol adapter.
-        /// </summary>
-        /// <param name="context">db context</param>
-        /// <param name="internalId">Internal id of protocol adapter</param>
-        /// <param name="isConnected">Whether to mark protocol adapter as connected</param>
-        /// <param name="address">Updates address of protocol adapter</param>
-        Task<ProtocolAdapter> UpdateProtocolAdapterConnectionStateAsync(ApplicationDbContext context, string internalId, bool isConnected, string address, string version, ComponentType? componentType);
 
         /// <summary>
         /// Updates name of the protocol adapter.
@@ -55,12 +78,6 @@
         Task UpdateProtocolAdapterVersionAsync(ApplicationDbContext context, int protocolAdapterId, string version);
 
         /// <summary>
-        /// Stores the given ProtocolAdapterClusterState on the adapter identified by
-        /// protocolAdapterId.
-        /// </summary>
-        Task UpdateProtocolAdapterClusterState(ApplicationDbContext context, int protocolAdapterId, ProtocolAdapterClusterState clusterState);
-
-        /// <summary>
         /// Deletes the protocol adapter and all dependant entities.
         /// </summary>
         Task<ProtocolAdapter> DeleteProtocolAdapter(ApplicationDbContext context, int protocolAdapterOd, int? userId);
@@ -75,13 +92,9 @@
 
         /// <summary>
         /// Make all PA state in db to be not connected. This method should only be executed on management server startup.
+        /// It is kept out of IProtocolAdapterRuntimeStateDatabaseService so that code following live adapters cannot call it.
         /// </summary>
         void SetAllPAStatesDisconnected(ApplicationDbContext context);
 
-        /// <summary>
-        /// Set a specific protocol adapter connection state to disconnected in DB.
-        /// </summary>
-        Task SetPaStateDisconnectedAsync(ApplicationDbContext context, int protocolAdapterInternalId);
-
     }
 }
